VEnrollWish carries six parallel columns, Zydh1 to Zydh6, but offers no way to treat them as the ordered set they are. Code that wants the value at a given position, all six in order, the position at which a code was entered, or the column name to query for a position has to spell out every property or constant itself, and it is easy to miss or swap one. Please let callers read, write, search and name these columns by position, from 1 to 6. The existing properties, constants, constructors and length limits must keep working as they do today.

The six columns zydh1 to zydh6 differ only in the digit at the end. Each has its own name constant, its own protected field and its own property, and the comment on _zydh1 says outright that nothing groups them, so code that reads all six must name each property. The digit is part of an identifier, which means a caller cannot loop over it or pass it as an argument. That is the whole gap: the position is meaningful, but the type gives no way to use it as a value.

Take a record where Zydh1 is "01", Zydh2 is "07" and the other four were never set. To learn where "07" was entered, a caller today writes up to six comparisons and maps each to a number by hand. Forgetting Zydh5, or writing Zydh3 twice, still compiles and gives a plausible but wrong count. In statistics code that sort of slip is hard to notice, because the result is just a slightly different number.

The class is the right home for this, since it alone knows that there are six such columns and which constant belongs to which property. The statistics code builds both a RetrieveCriteria and a Query from typeof(VEnrollWish), so it needs column names for conditions as well as values from loaded records. I therefore want position-based access on both sides: one lookup for the name, and a small group of members for the values.

I choose methods rather than an indexer or a property returning an array. The persistence layer receives the type itself, and it probably matches properties to columns through a mapping or reflection. A new public property with no column behind it could confuse that, whereas ordinary methods should not take part. How the layer inspects the type still has to be checked, but methods are the more cautious shape either way.

Replacing the six fields with one array would look tidier inside, but I reject it. The class is an entity whose protected fields are what a subclass can touch and what runtime serialization writes, so changing them would reach well beyond this need. Everything I add is a method or a constant, so no instance state is added and the stored shape of a record stays as it is.

Positions run from 1 to 6, not from 0 to 5, because the column names already count from 1. GetZydh(2) meaning Zydh2 and GetZydhColumn(2) giving "zydh2" is something a reader can guess correctly. The only place where a zero-based index appears is the array from GetZydhs, where position 1 sits at index 0, as any C# array demands; its comment says so.

The upper bound becomes a constant, __ZYDH_COUNT, with the same double-underscore prefix as the column name constants. Callers can loop to it instead of writing 6 themselves, and my own loops and the error text use it too. I keep it next to __ZYDH6 so that anyone extending the group meets it there.

For the mapping itself I use plain switch statements. Building the property name from the digit and looking it up by reflection would be shorter, but it would turn a misspelling into a runtime failure and hide the use of each property from a search. Three switches of six cases are dull, but the compiler checks every name in them. The cost is that a seventh column needs a case in each, so the comment on _zydh6 names the places to extend.

SetZydh assigns through the properties and not the fields. The class comment says string setters reject overlong values with ArgumentOutOfRangeException, and these six columns are limited to 255 characters, so SetZydh(3, value) with a 256-character value fails just as assigning Zydh3 does. Writing the fields would open a second unchecked path beside the full constructor, which is not something a positional convenience ought to do. Null passes through to the setter as well, so a position can be cleared.

A position outside the range is a programming error, so GetZydh, SetZydh and GetZydhColumn all throw ArgumentOutOfRangeException for 0, 7 or a negative number. Returning null instead would make GetZydh(7) look like an unset column. One private helper builds the exception so that the three agree. It passes the parameter name first, then the position, then a message giving the range 1 to 6, which matches the constructor's argument order and keeps ParamName usable.

FindZydh gives the position holding a code, or 0 when there is none. Zero is free for that purpose precisely because positions start at 1. With the record above, FindZydh("07") returns 2 and FindZydh("99") returns 0. If the same code stands at two positions, the lower one is returned, since the loop goes upwards. The comparison is exact: it does not trim or fold case, because the class has no business deciding that two differently stored codes are equal.

Null and empty need a deliberate answer there. Without a guard, FindZydh(null) on that record would match Zydh3, the first unset column, and return 3, which reads like a real hit. A search for nothing should find nothing, so both null and an empty string give 0. GetZydhs, on the other hand, keeps unset columns as null: the record above gives an array of six with "01" and "07" first and four nulls after. Dropping the gaps would shift later values and lose the position, which is the point of the exercise. The array is a fresh one each time, so altering it leaves the record alone.

Two comments need to follow. The remark on _zydh1 that nothing groups the columns becomes false and should say how to reach them by position instead. The header comment describes how the type is used, so it gains a sentence naming the new access. The individual properties remain the natural choice when a caller wants one fixed column, and callers that use them need no change.

A test should set six distinct values through the properties and check that GetZydh returns each at its own position, then do the reverse through SetZydh, since a crossed case is the likeliest mistake. It should compare GetZydhColumn with all six constants, and check that 0 and 7 throw in each of the three methods. For FindZydh it should cover a hit, a miss, a repeated code, and null and empty on a record with unset columns. Last, a 255-character value should pass through SetZydh and a 256-character one should throw.

@@ -5,7 +5,8 @@
  * 50 or 255 characters by throwing ArgumentOutOfRangeException, while the int, DateTime and
  * decimal properties accept any value. An instance is built either empty and filled through the
  * properties, or in one call through the full constructor, which writes the fields directly and so
- * applies none of the limits.
+ * applies none of the limits. The six zydh columns can also be reached by position, counted from 1,
+ * through GetZydh, SetZydh, GetZydhs and FindZydh, and their column names through GetZydhColumn.
  */
 using System;
 using PersistenceLayer;
@@ -137,6 +138,10 @@
         /// </summary>
         public const string __ZYDH6 = "zydh6";
         /// <summary>
+        /// Number of parallel zydh columns; valid positions run from 1 to this value.
+        /// </summary>
+        public const int __ZYDH_COUNT = 6;
+        /// <summary>
         /// dqdm
         /// </summary>
         public const string __DQDM = "dqdm";
@@ -148,6 +153,24 @@
         /// RegistName
         /// </summary>
         public const string __REGISTNAME = "RegistName";
+
+        /// <summary>
+        /// Returns the column name of the zydh column at a position from 1 to __ZYDH_COUNT, for
+        /// building a query condition; any other position throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static string GetZydhColumn(int order)
+        {
+            switch (order)
+            {
+                case 1: return __ZYDH1;
+                case 2: return __ZYDH2;
+                case 3: return __ZYDH3;
+                case 4: return __ZYDH4;
+                case 5: return __ZYDH5;
+                case 6: return __ZYDH6;
+                default: throw InvalidZydhOrder(order);
+            }
+        }
 
         /// <summary>
         /// 无参数的构造函数
@@ -648,8 +671,8 @@
         }
         /// <summary>
         /// First of six parallel columns, Zydh1 to Zydh6, each held in its own field with its own
-        /// 255-character check; nothing groups them, so code that reads all six must name each
-        /// property.
+        /// 255-character check; GetZydh, SetZydh, GetZydhs and FindZydh reach them by position, so
+        /// code that handles all six need not name each property.
         /// </summary>
         protected string _zydh1;
 
@@ -749,7 +772,8 @@
                     }
         }
         /// <summary>
-        /// Last of the six parallel columns; same 255-character limit.
+        /// Last of the six parallel columns; same 255-character limit. A further column would need
+        /// a case in GetZydhColumn, GetZydh and SetZydh and a higher __ZYDH_COUNT.
         /// </summary>
         protected string _zydh6;
 
@@ -768,6 +792,86 @@
                      this._zydh6 = value; 
                     }
         }
+        /// <summary>
+        /// Returns the value of the zydh column at a position from 1 to __ZYDH_COUNT, null when
+        /// that column is unset; any other position throws ArgumentOutOfRangeException.
+        /// </summary>
+        public string GetZydh(int order)
+        {
+            switch (order)
+            {
+                case 1: return this.Zydh1;
+                case 2: return this.Zydh2;
+                case 3: return this.Zydh3;
+                case 4: return this.Zydh4;
+                case 5: return this.Zydh5;
+                case 6: return this.Zydh6;
+                default: throw InvalidZydhOrder(order);
+            }
+        }
+
+        /// <summary>
+        /// Sets the zydh column at a position from 1 to __ZYDH_COUNT; any other position throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public void SetZydh(int order, string value)
+        {
+            // Assigned through the properties, so the 255-character check applies here too.
+            switch (order)
+            {
+                case 1: this.Zydh1 = value; break;
+                case 2: this.Zydh2 = value; break;
+                case 3: this.Zydh3 = value; break;
+                case 4: this.Zydh4 = value; break;
+                case 5: this.Zydh5 = value; break;
+                case 6: this.Zydh6 = value; break;
+                default: throw InvalidZydhOrder(order);
+            }
+        }
+
+        /// <summary>
+        /// Returns all zydh values in order as a new array. Position 1 is at index 0, and an unset
+        /// column stays in its place as null.
+        /// </summary>
+        public string[] GetZydhs()
+        {
+            string[] values = new string[__ZYDH_COUNT];
+            for (int order = 1; order <= __ZYDH_COUNT; order++)
+            {
+                values[order - 1] = GetZydh(order);
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Returns the first position, counted from 1, whose zydh column equals the given value
+        /// exactly, or 0 when there is none.
+        /// </summary>
+        public int FindZydh(string zydh)
+        {
+            // Without this test a null argument would match the first unset column.
+            if (zydh == null || zydh.Length == 0)
+            {
+                return 0;
+            }
+            for (int order = 1; order <= __ZYDH_COUNT; order++)
+            {
+                if (GetZydh(order) == zydh)
+                {
+                    return order;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Builds the exception shared by the methods that take a zydh position.
+        /// </summary>
+        private static ArgumentOutOfRangeException InvalidZydhOrder(int order)
+        {
+            return new ArgumentOutOfRangeException("order", order, "Position must be between 1 and " + __ZYDH_COUNT + ".");
+        }
+
         /// <summary>
         /// Last of the columns capped at 255 characters.
         /// </summary>
